The BLE MCU page's Start readiness is easy to get into a wrong state. If the serial port disappears, or is closed before it was ever opened, Start can stay enabled and may even try to run on a port that is gone. A close request that arrives before any open request can fail outright.

Picking a bad data-point file after a good one is also a problem. The path is cleared, but the old product key and business-layer data point stay behind.

Start should be enabled only while a port is really usable and an accepted file is loaded. A rejected file should leave the last good one fully in effect.

Start is enabled today in two separate places, and they use two different rules. When an open request arrives, OpenPortSever sets DataModel.IsCanStart from whether DataModel.Pid is non-empty. When a file is accepted, Browse sets it from serialPortModel?.comPortstate. Nothing ever sets the flag back to false when the port goes away.

The user-initiated close branch stops the server and resets the run state, but it leaves IsCanStart as it was. CloseSerialPort runs when the port vanishes from the system. It asks the business layer to close the port and calls Stop. But serialPortModel still holds the last open message, so comPortstate is still true.

After a port is unplugged, then, the Start button stays enabled. Pressing it passes the guard in Start, because that guard only reads serialPortModel.comPortstate. It then goes on to SetFramePattern and dataBLL.Start against a closed port.

Take a concrete case. COM3 is open, and a file with Pro_Key "abc" has been accepted, so IsCanStart is true. A SerialPortChange message then arrives with a list containing "COM3". CloseSerialPort closes the port and calls Stop, but IsCanStart is still true and comPortstate is still true. The next Start press runs dataBLL.Start. Browsing another valid file at that point also recomputes IsCanStart as true, from the stale comPortstate.

The close branch of OpenPortSever has a second weakness. It reads dataBLL.PortSever.ConnectEntity unconditionally. A close request that comes before any successful open therefore dereferences a null PortSever.

Browse has a different inconsistency. It writes DataModel.DataPointPath before parsing. On a parse failure or a missing Pro_Key, it clears the path and dataPoint. It does not touch DataModel.Pid, dataBLL.DataPointInfo, the panels fed through DataPointName and DpExceptionName, or IsCanStart.

Here is an example. File A with Pro_Key "abc" is accepted. Then file B, whose Pro_Key is empty, is chosen. Afterwards the path shows nothing and dataPoint is null. Meanwhile Pid is still "abc", the business layer still holds A, and Start stays enabled. The page shows "no file" while running with A.

There are two ways to fix this. One is to clear everything on rejection. The other is to keep the last accepted file fully in effect. I prefer the second. A mistaken pick in the file dialog should not throw away a working configuration. It also matches how a cancelled dialog already behaves: it changes nothing. So the new Browse parses into a local DpModel first. It touches dataPoint, the path, Pid, the two panel messages and dataBLL.DataPointInfo only once the file has a product key. A null result from the deserialiser is treated like a missing key, where today it would fail on dataPoint.Pro_Key. The existing comment that Pid only ever comes from an accepted file remains true.

For the port side, I want one rule deciding IsCanStart, evaluated in every place where either input changes. The code itself suggests asking the server directly, through dataBLL.PortSever.ConnectEntity.IsOpen. I decided against putting that into Start. The open branch only calls Start on the server when IsOpen is false, so the connection's own state is owned elsewhere and may not flip in step with the page's requests.

Instead I keep a private isPortReady field. It becomes true only after the open branch has connected and, if needed, started the server. It becomes false on a close request and on removal through CloseSerialPort. A small UpdateCanStart then sets IsCanStart to isPortReady && Pid non-empty. The open branch, the close branch, CloseSerialPort and the accepted-file path of Browse all call it. The old "either order enables Start" property still holds. The comment there is reworded, because Browse no longer sets the flag on its own terms.

Start's guard also checks isPortReady, so a removed port shows the existing "OpenPort" warning instead of starting. I also let a null serialPortModel take that same warning path. Today a Start press before any port message throws. The one existing test that drives StartCommand registers the page before executing. It presumably sends a real open message first, in which case isPortReady is true and nothing changes for it.

The run-state reset is currently written out twice, in Stop and in the close branch. Start writes the mirror image. I fold these into one SetRunState(bool), which assigns MainBtnName, isStart, IsCanFunc and isStopSend in the same order as today, with the same "Start"/"Stop" captions. The close branch still does not call dataBLL.Stop, so that comment stays accurate. It only gains isPortReady = false, an UpdateCanStart afterwards, and a null check on PortSever before asking whether it is open.

CloseSerialPort still calls Stop unconditionally, as before, and then recomputes readiness. Its comment is extended to say that Start stays disabled until the port is reopened. The header comment of the file gains one clause about closing or losing the port and about rejected files. The Browse summary says that a rejected file leaves the last accepted one in effect.

Edge cases remain. An open message with an empty BaudRate or port name still returns early, after replacing serialPortModel, and it does not change isPortReady. If a port had been opened earlier and not closed, the page still considers it ready. That matches today, where the early return leaves the server alone.

Browsing while a session is running still recomputes IsCanStart as true when the port is ready, as before. That matters because the same button acts as Stop. Closing the port while running resets the run state first and then disables Start, so the button cannot be left disabled in the "Stop" caption.

A test should cover several sequences. First: open, accept a file, then send SerialPortChange containing the port name. It should find IsCanStart false, and a StartCommand that shows the OpenPort message without switching MainBtnName to "Stop". Second: accept file A, then reject file B. DataPointPath, Pid and the business layer's data point should all still be A's. Third: a close request with no prior open should not throw. Fourth: open followed by an accepted file, in either order, should end with IsCanStart true.

@@ -3,9 +3,10 @@
  * calls on one BLEMcuBLL instance, which shares this view model's DataModel. The constructor fills
  * default module values and selection lists; Register must then be called to subscribe to port,
  * language, data-point and hex-send messages. Opening the port (OpenPortSever) and loading a
- * data-point file (Browse) together enable the Start button. Start and Stop flip the shared
- * isStart and isStopSend flags and the button caption. Most incoming messages are dropped while
- * the port is closed.
+ * data-point file (Browse) together enable the Start button; closing the port or losing it again
+ * disables Start and ends a running session, and a rejected file leaves the last accepted one in
+ * effect. Start and Stop flip the shared isStart and isStopSend flags and the button caption.
+ * Most incoming messages are dropped while the port is closed.
  */
 using System;
 using System.Windows.Input;
@@ -68,6 +69,12 @@
         private BLEMcuBLL dataBLL = new BLEMcuBLL();
 
         /// <summary>
+        /// True between a successful open request and the next close request or removal of the
+        /// port; together with DataModel.Pid it decides whether Start is enabled.
+        /// </summary>
+        private bool isPortReady;
+
+        /// <summary>
         /// The defaults are written before dataBLL.DataModel is assigned and before the list
         /// initialisers run, so the business layer starts from a filled model.
         /// </summary>
@@ -219,25 +226,27 @@
                     dataBLL.PortSever.Start();
                     CommonPara.SetCommunicationServer(dataBLL.PortSever);
                 }
-                // Start needs both an open port and a product key; Browse sets the same flag from
-                // the other side, so either order of the two steps enables Start.
-                DataModel.IsCanStart = !string.IsNullOrEmpty(DataModel.Pid);
+                isPortReady = true;
+                // Start needs both an open port and a product key; Browse re-evaluates the same
+                // rule, so either order of the two steps enables Start.
+                UpdateCanStart();
             }
             else
             {
-                if (dataBLL.PortSever.ConnectEntity.IsOpen)
+                // A close request can arrive before any port has been opened.
+                if (dataBLL.PortSever != null && dataBLL.PortSever.ConnectEntity.IsOpen)
                 {
                     dataBLL.PortSever.Stop();
                 }
+                isPortReady = false;
                 // Closing the port while running resets the same state as Stop, without calling
                 // dataBLL.Stop.
                 if (isStart)
                 {
-                    DataModel.MainBtnName = "Start";
-                    isStart = false;
-                    DataModel.IsCanFunc = false;
-                    isStopSend = true;
+                    SetRunState(false);
                 }
+                // Start stays disabled until the port is opened again.
+                UpdateCanStart();
             }
         }
 
@@ -299,9 +308,11 @@
             if (names.Contains(serialPortModel.ComPortName.Text))
             {
                 // The page's port is closed through the business layer, then the run state is
-                // reset by Stop.
+                // reset by Stop, and Start stays disabled until the port is opened again.
                 dataBLL.CloseSerialPort(serialPortModel.ComPortName.Text, DebugHelperType.Ble);
+                isPortReady = false;
                 Stop();
+                UpdateCanStart();
             }
         }
 
@@ -390,9 +401,9 @@
         {
             if (!isStart)
             {
-                // serialPortModel must already be set by an earlier port message, since its
-                // comPortstate is read here.
-                if (!serialPortModel.comPortstate)
+                // The port counts as usable only after an open request that has not since been
+                // closed or removed; with no port message yet the same warning is shown.
+                if (serialPortModel == null || !serialPortModel.comPortstate || !isPortReady)
                 {
                     Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["OpenPort"].ToString(),
                         MessengerCmd.SendCommonMessageShow);
@@ -403,10 +414,7 @@
                 dataBLL.SetFramePattern(DataModel.Version);
                 dataBLL.PortSever.SendMessageId = ToMainShowMsgUCId;
                 dataBLL.Start();
-                DataModel.MainBtnName = "Stop";
-                isStart = true;
-                DataModel.IsCanFunc = true;
-                isStopSend = false;
+                SetRunState(true);
             }
             else
             {
@@ -420,15 +428,34 @@
         private void Stop()
         {
             dataBLL.Stop();
-            DataModel.MainBtnName = "Start";
-            isStart = false;
-            DataModel.IsCanFunc = false;
-            isStopSend = true;
+            SetRunState(false);
+        }
+
+        /// <summary>
+        /// Sets the button caption, the shared isStart and isStopSend flags and the function
+        /// buttons together, so a session is either fully running or fully stopped.
+        /// </summary>
+        private void SetRunState(bool running)
+        {
+            DataModel.MainBtnName = running ? "Stop" : "Start";
+            isStart = running;
+            DataModel.IsCanFunc = running;
+            isStopSend = !running;
+        }
+
+        /// <summary>
+        /// Start is enabled only while the port is ready and an accepted file has supplied a
+        /// product key.
+        /// </summary>
+        private void UpdateCanStart()
+        {
+            DataModel.IsCanStart = isPortReady && !string.IsNullOrEmpty(DataModel.Pid);
         }
 
         /// <summary>
         /// Loads a data-point JSON file; a cancelled dialog returns an empty name and changes
-        /// nothing.
+        /// nothing. A file that fails to parse or has no product key only shows a warning, so the
+        /// last accepted file, its product key and the panels fed from it stay in effect.
         /// </summary>
         private void Browse()
         {
@@ -437,43 +464,40 @@
             {
                 return;
             }
-            DataModel.DataPointPath = fileName;
+            // The file is parsed into a local first, so nothing on the page changes until it has
+            // been accepted.
+            DpModel loaded;
             try
             {
-                dataPoint = Function.JsonDiserialData<DpModel>(fileName);
+                loaded = Function.JsonDiserialData<DpModel>(fileName);
             }
             catch (Exception ex)
             {
-                // A parse failure clears both the path and the parsed model, logs the error and
-                // shows the schema warning.
-                DataModel.DataPointPath = null;
-                dataPoint = null;
+                // A parse failure logs the error and shows the schema warning.
                 CommonPara.Log.Error(ex.Message);
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
             // A file without a product key is rejected in the same way, so DataModel.Pid only ever
             // comes from an accepted file.
-            if (string.IsNullOrEmpty(dataPoint.Pro_Key))
+            if (loaded == null || string.IsNullOrEmpty(loaded.Pro_Key))
             {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
-                dataPoint = null;
-                DataModel.DataPointPath = null;
-            }
-            else
-            {
-                DataModel.Pid = dataPoint.Pro_Key;
-                // The parsed model goes to the data-point panel and the exception panel under
-                // their own tokens.
-                Messenger.Default.Send(dataPoint, DataPointName);
-                Messenger.Default.Send(dataPoint, DpExceptionName);
-                if (dataBLL != null)
-                {
-                    dataBLL.DataPointInfo = dataPoint;
-                }
-                // With no port message received yet, the null checks leave Start disabled.
-                DataModel.IsCanStart = serialPortModel?.comPortstate ?? false;
-            }
+                return;
+            }
+            dataPoint = loaded;
+            DataModel.DataPointPath = fileName;
+            DataModel.Pid = dataPoint.Pro_Key;
+            // The parsed model goes to the data-point panel and the exception panel under
+            // their own tokens.
+            Messenger.Default.Send(dataPoint, DataPointName);
+            Messenger.Default.Send(dataPoint, DpExceptionName);
+            if (dataBLL != null)
+            {
+                dataBLL.DataPointInfo = dataPoint;
+            }
+            // Start is enabled only if the port is ready as well.
+            UpdateCanStart();
         }
 
         /// <summary>
